The mark column always shows the black circle "●" for a true value, and nothing in it lets a screen choose another symbol. Grids that need a check mark, a different circle or a short word have to copy the whole column to get it. Add a property that sets the text shown for a marked cell, with "●" as the default so existing columns look and behave as they do now. Changing it on a column whose cells already show the mark should update them straight away, without waiting for another click.

The column builds its cell template in the constructor as a read-only, transparent TextBox whose Text binds to the column's own Val. A left press raises Click and then flips boolValue. OnBoolValueChanged turns the new bool into text through BoolToStr and writes the result into StringValue and Val. BoolToStr returns the literal "●" for true and string.Empty for false. StrToBool is the inverse and compares against the same literal. That literal is the only place the displayed symbol is decided, and there is no way to change it from outside.

Because the grid sets every other option on this column through dependency properties in markup, the natural fix is one more dependency property. I'll call it MarkText, typed string, with a public constant DefaultMarkText holding "●" as its default. An unset column then produces exactly the text it produces today: BoolToStr(true) is "●", BoolToStr(false) is "", and Val starts as string.Empty as before.

I considered a plain CLR property, like PreferredImeState or IsReadOnlyPath. That would be enough for a value set once in markup. However, it could not be bound, and it gives no hook to react when the value changes at run time. A change callback is the part that keeps cells already showing the old mark from staying stale, so a dependency property is the better fit. It also matches how boolValue and StringValue are declared.

BoolToStr becomes the single source of the mark. For true it returns this.MarkText, or DefaultMarkText when the property has been set to null, so a null assignment never reaches Val as a null string. For false it still returns string.Empty. OnBoolValueChanged already calls BoolToStr for both its early-return check and its two assignments, so it needs no code change. It picks up the configured text automatically. Only its doc comment needs a note that the "●" in its example is the default MarkText.

StrToBool currently returns true only for exactly "●". I make it compare against BoolToStr(true) instead. I also require that text to be non-empty, so an empty string still gives false even when someone configures an empty mark. Its summary says an empty string, null or any other text gives false, and that stays accurate. The first clause changes from naming "●" to naming the current mark.

The harder part is a MarkText change on a live column. OnMarkTextChanged takes the old mark from e.OldValue, falling back to DefaultMarkText for null, and the new mark from BoolToStr(true). It returns early when the two are equal. It also returns when Val does not currently show the old mark. It replaces the text only when Val shows the old mark, and then writes the new mark into StringValue and Val, in the same order OnBoolValueChanged uses.

Matching on the old text instead of on boolValue is deliberate. OnStringValueChanged's own comment says StringValue does not feed back into boolValue. A column can therefore display "●" while boolValue is false, and that display should still follow the new mark. The reverse holds as well: if a caller pushed arbitrary text into StringValue, Val no longer equals the old mark, and I leave that text alone.

Matching on text alone breaks in one case: an empty old mark. Then an unmarked cell's "" would look like a shown mark and would wrongly turn into the new symbol. So when the old mark has length zero, I also require boolValue to be true before replacing. With that guard, going from "" to "●" on an unmarked column leaves Val at "". On a marked column, whose Val is "", it shows "●".

Now the ordering. Assigning StringValue fires OnStringValueChanged. That callback compares Val with the new value, sees they differ, and sets Val. The explicit Val assignment afterwards writes the same value, and WPF raises no callback for an unchanged effective value, so there is no loop. When the new mark is "", OnStringValueChanged still runs, because its guard only rejects a null NewValue. It clears Val, so turning the mark off on a marked column blanks the cells.

First example. A column declared with MarkText set to "✓" in markup gets that value during initialization, before any click. The callback sees oldMark "●" and Val "", so it returns. The first click flips boolValue to true, BoolToStr gives "✓", Val is "" so the check in OnBoolValueChanged passes, and StringValue and Val become "✓". Today the same click can only ever produce "●".

Second example. A column with boolValue true shows "●". A screen then sets MarkText to "○". With the new callback, Val equals the old mark, so StringValue and Val become "○" and the cells show it at once. A later click sets boolValue false, BoolToStr gives "", and Val clears as it does today. Without the callback, the cells would keep showing "●" until the next toggle, even though BoolToStr would already map true to "○".

Four comments have to change because they would become false. The file header says the change callback turns the bool into "●". It should say the bool becomes the MarkText or an empty string, and that MarkText defaults to "●". The constructor says the mark changes only through the click toggle. It now also changes when MarkText changes, though typing still cannot change it. The BoolToStr summary names "●" and must name MarkText and the null fallback. OnStringValueChanged's example with "●" stays correct for the default, and I annotate it the same way as OnBoolValueChanged.

Nothing else moves. The Click event, its order before the toggle, Val's default, the binding from the template to Val, and all the grid-setting properties keep their current behavior. Existing callers never set MarkText and see identical text.

Tests should pin down several things. An unset column toggles between "●" and "". A custom MarkText appears on the first click. Changing MarkText while marked updates both Val and StringValue, and changing it while unmarked leaves "". Setting MarkText to null shows "●". An empty old mark does not mark an unmarked column. StringValue holding unrelated text survives a MarkText change.

@@ -2,9 +2,10 @@
  * Shows a ● mark in a DataGrid column and toggles it when a cell is clicked. Each cell is a
  * read-only, transparent TextBox whose text is bound to this column's own Val property. A
  * left-button press in any cell raises Click and then flips boolValue. Its change callback turns
- * the bool into "●" or an empty string and writes that into StringValue and Val, and a StringValue
- * change likewise copies into Val. The other dependency properties only hold grid settings and
- * have no behavior in this class.
+ * the bool into the MarkText ("●" unless configured) or an empty string and writes that into
+ * StringValue and Val, and a StringValue change likewise copies into Val. Changing MarkText
+ * replaces a mark that is already shown with the new text. The other dependency properties only
+ * hold grid settings and have no behavior in this class.
  */
 using System;
 using System.Data;
@@ -197,7 +198,7 @@
             textBoxFactory.SetValue(TextBox.BackgroundProperty, Brushes.Transparent);
             textBoxFactory.SetValue(TextBox.BorderBrushProperty, Brushes.Transparent);
             // Read-only means typing can't change the text, so the mark changes only through the
-            // click toggle.
+            // click toggle or a change of MarkText.
             textBoxFactory.SetValue(TextBox.IsReadOnlyProperty, true);
             textBoxFactory.SetBinding(TextBox.TextProperty, valBinding);
             // PreviewMouseLeftButtonDown tunnels, so OnClick runs before the TextBox handles the
@@ -279,9 +280,55 @@
         }
 
         /// <summary>
+        /// Text shown for a marked cell when MarkText is not set or is set to null.
+        /// </summary>
+        public const string DefaultMarkText = "●";
+
+        /// <summary>
+        /// DP　MarkText
+        /// </summary>
+        public static readonly DependencyProperty MarkTextProperty
+            = DependencyProperty.Register("MarkText", typeof(string), typeof(JalsaraDataGridMarkColumn),
+             new FrameworkPropertyMetadata(DefaultMarkText, new PropertyChangedCallback(OnMarkTextChanged)));
+
+        /// <summary>
+        /// DP　MarkText
+        /// </summary>
+        public string MarkText
+        {
+            // The text written into StringValue and Val when boolValue is true. Null falls back
+            // to DefaultMarkText, so an unset column keeps showing "●".
+            get { return (string)this.GetValue(MarkTextProperty); }
+            set { this.SetValue(MarkTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces a mark that is already on display with the new MarkText, so cells don't keep
+        /// the old symbol until the next click. Val is only rewritten when it shows exactly the
+        /// old mark; any other text set through StringValue is left as it is.
+        /// </summary>
+        private static void OnMarkTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var col = obj as JalsaraDataGridMarkColumn;
+            if (col == null) return;
+            var oldMark = (string)e.OldValue ?? DefaultMarkText;
+            var newMark = col.BoolToStr(true);
+            if (oldMark == newMark) return;
+            if (col.Val != oldMark) return;
+            // An empty old mark can't be told apart from an unmarked cell by its text, so only
+            // a column whose boolValue is true counts as showing it.
+            if (oldMark.Length == 0 && !col.boolValue) return;
+            // Setting StringValue runs OnStringValueChanged, which updates Val; the Val
+            // assignment after it writes the same value again.
+            col.StringValue = newMark;
+            col.Val = newMark;
+        }
+
+        /// <summary>
         /// Converts the new bool to its display text and copies it into StringValue and Val.
-        /// Example, false to true: BoolToStr gives "●", Val is "" so the check passes, and setting
-        /// StringValue runs OnStringValueChanged, which sets Val to "●". The final Val assignment
+        /// Example with the default MarkText, false to true: BoolToStr gives "●", Val is "" so the
+        /// check passes, and setting StringValue runs OnStringValueChanged, which sets Val to "●".
+        /// The final Val assignment
         /// then writes the same value and changes nothing.
         /// </summary>
         private static void OnBoolValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -298,7 +345,8 @@
 
         /// <summary>
         /// Copies the new string into Val. StringValue doesn't feed back into boolValue, so setting
-        /// it to "●" while boolValue is false leaves boolValue false. The next click sets it true,
+        /// it to "●" (the default MarkText) while boolValue is false leaves boolValue false. The
+        /// next click sets it true,
         /// and the early return in OnBoolValueChanged keeps Val at "●".
         /// </summary>
         private static void OnStringValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -313,20 +361,23 @@
         }
 
         /// <summary>
-        /// Returns true only for exactly "●"; an empty string, null, or any other text gives false.
+        /// Returns true only for exactly the current mark text; an empty string, null, or any
+        /// other text gives false, even when MarkText itself is empty.
         /// </summary>
         private bool StrToBool(string str)
         {
-            if(str == "●") return true;
+            var mark = this.BoolToStr(true);
+            if(mark.Length > 0 && str == mark) return true;
             return false;
         }
 
         /// <summary>
-        /// Maps true to "●" and false to an empty string, the same values Val and StringValue use.
+        /// Maps true to MarkText (DefaultMarkText when it is null) and false to an empty string,
+        /// the same values Val and StringValue use.
         /// </summary>
         private string BoolToStr(bool val)
         {
-            if(val) return "●";
+            if(val) return this.MarkText ?? DefaultMarkText;
             return string.Empty;
         }
 
